The four blocks in this level all travel round one rectangle in one direction and differ only in the corner they start from. Today each route is spelled out by hand, waypoint by waypoint, with its length typed separately. Adjusting the route means repeating the same edit four times, and one missed sign or height sends a block off the shared track. Define the circuit in a single place, so that each block only states where it starts. The level must play exactly as it does now, in normal and easy mode.

All four blocks follow the same circuit, yet the present code never says so in a form the compiler can use. Each block resets `j`, writes a starting point, and then repeats increment, time and coordinates four times. That gives five waypoints and four times per block, written out four times over. Only the comments tell a reader that the four listings are one cycle entered at different corners.

The cost shows up when somebody tunes the level. Twenty x values and twenty y values have to agree with each other, and the only differences between them are a minus sign on `x1` and the presence of `ym`. Those are easy to miss when reading a wall of near-identical lines. A wrong sign still compiles, and the block simply cuts across the rectangle or drifts out of step with the other three.

There is a second, quieter coupling. `n_algorithm[i1]` is set to 4 before the waypoints are written, and it has to match the last value `j` reaches further down. Nothing ties the two together. If a route gains or loses a point, the count must be changed by hand in each block as well. I want the count to be written by the same code that writes the points.

So I number the corners in visiting order: bottom-left is 0, top-left is 1, top-right is 2 and bottom-right is 3. A block's route is then fully described by its starting number. Waypoint `j` sits at corner `(startCorner + j) % CornerCount`, and letting `j` run from 0 up to and including `CornerCount` brings the block back to where it began, which closes the loop.

From the corner number I derive two facts: whether it is on the left and whether it is on the top. Left picks `-x1` over `x1`, and top adds `ym` to the height. I prefer this to a pair of coordinate tables, because it reads the way the existing comments describe the path and there is no second list to keep aligned with the corner numbers.

Block 1 makes a good check. It starts at `BottomLeft`, so the corners come out as 0, 1, 2, 3, 0. Suppose `ybase` is 1, `x1` is 2 and `ym` is 3, with `block_d1[1]` at its real 4.5. The present lines write (-2, 5.5), (-2, 8.5), (2, 8.5), (2, 5.5) and (-2, 5.5). The loop writes the same five pairs at the same indices, and `n_algorithm[1]` is 4 both ways.

Block 2 exercises the wrap-around, since it starts at `BottomRight`, which is 3. The remainder gives 3, 0, 1, 2, 3, so with the same sample numbers the points are (2, 5.5), (-2, 5.5), (-2, 8.5), (2, 8.5) and (2, 5.5). That matches the hand-written listing, including its first leg along the bottom from right to left. Block 3 yields 1, 2, 3, 0, 1 and block 4 yields 2, 3, 0, 1, 2, which also agree with their listings.

The times need a little care. The current code writes `t_algorithm` only after `j` has been incremented, so indices 1 to 4 get `t` and index 0 is never touched. I keep that with a `j>0` test instead of filling index 0 with zero. The arrays are shared, and something elsewhere may probably rely on whatever that slot holds, so writing to it would be a change nobody asked for.

Easy mode needs nothing special inside the loop. `t` is already chosen before the first path is written, 1.1 normally and 1.21 when `isEasyfiedLevel` is set, and every block uses that same variable. I pass it in as an argument, so for any block the four times are all 1.1 or all 1.21, as they are now. Reading the flag again in the shared code would only create a second place where the timing is decided.

I also want the heights to come out identical to the last bit, not merely close. The present top heights are computed as `ybase` plus `block_d1[i1]` plus `ym`, in that order. The new expression keeps the order and adds either `ym` or `0.0f` at the end. Adding zero to the bottom height leaves its value alone, so neither row shifts through rounding.

One ordering requirement remains: the path reads `block_d1[i1]`, so that value must be set before the path is written. Each block already assigns its 4.5 in the setup lines above, and I place each call after them. I state the requirement in the comment on the shared method, because the dependency is less obvious once the arithmetic is no longer beside the setup. `n_algorithm` now gets its value just after the waypoints instead of just before, which makes no difference once `ReadLevel` has returned.

An alternative is to fold the entire block setup into one loop, with the starting corners held in an array. That would be shorter, but it would also merge the length, colour and type assignments, which are the settings somebody is likely to vary for a single block. Keeping a separate section per block leaves those adjustable and removes only the part that really is one shape. A route helper shared across levels is another option, but I have no evidence here that other levels need the same circuit.

The outside surface stays as it is. The level controller finds the `LevelSSS_B` object, gets its `Level_B42` component and calls `ReadLevel()` with no arguments; that method keeps its name, signature and visibility. The corner numbers and the path method are private, and there are no new serialized fields, so the component needs no setup in the scene. The local `j` is no longer needed in `ReadLevel`, since the loop has its own.

A test should call `ReadLevel()` once with the easy flag off and once with it on, then compare `x_algorithm`, `y_algorithm`, `t_algorithm` and `n_algorithm` for blocks 1 to 4 with the values listed today. It should check that waypoint 4 equals waypoint 0 for each block and that the four starting corners are all different. Putting a marker value in `t_algorithm[i1,0]` beforehand and finding it intact afterwards pins down the untouched slot. Block 2 deserves particular attention, because it wraps straight after its first point.

@@ -4,12 +4,40 @@
  * writes values, so anything that reads these arrays must run after it. The easy-level flag must
  * already be set, because it is read here. Each block path is a list of waypoints starting at
  * index 0, with a time written for every index from 1, and n_algorithm equal to the last index
- * written.
+ * written. SetRectanglePath writes all four paths, so the corner order is defined only there.
  */
 using UnityEngine;
 
 public class Level_B42 : MonoBehaviour
 {	
+	// Corners of the shared rectangle, numbered in the order every block visits them.
+	private const int BottomLeft = 0;
+	private const int TopLeft = 1;
+	private const int TopRight = 2;
+	private const int BottomRight = 3;
+	private const int CornerCount = 4;
+
+	// Writes the closed path of block i1: it starts at startCorner, visits the other corners in
+	// the shared order and comes back to startCorner. The sides sit at -x1 and x1, the top is ym
+	// above the bottom, and every leg takes time t. block_d1[i1] must be set before the call,
+	// because the heights are built from it.
+	private void SetRectanglePath(int i1, int startCorner, float x1, float ym, float t)
+	{
+		for(int j=0; j<=CornerCount; j++)
+		{
+			int corner = (startCorner + j) % CornerCount;
+			bool isLeft = corner == BottomLeft || corner == TopLeft;
+			bool isTop = corner == TopLeft || corner == TopRight;
+
+			// No leg leads to the start point, so index 0 gets no time.
+			if(j>0){ LevelController.t_algorithm[i1,j] = t;}
+			LevelController.x_algorithm[i1,j] = isLeft ? -x1 : x1;
+			LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1] + (isTop ? ym : 0.0f);
+		}
+		// The last index written is the one that repeats the start corner.
+		LevelController.n_algorithm[i1] = CornerCount;
+	}
+
 	public void ReadLevel()
 	{	
 		// Slots 1 to 4 get a permutation of 1 to 4 (3, 4, 1, 2), and slot 0 is left as it was.
@@ -42,29 +70,13 @@
 		LevelController.block_l1[i1] = 1.5f; LevelController.block_t1[i1] = 0.2f; LevelController.block_d1[i1] = 4.5f;
 		LevelController.block_color[i1] = 1;
 		LevelController.block_type[i1] = 1;
-		LevelController.n_algorithm[i1] = 4;
-
-		int j;
 		// Every leg of every block uses this one time; easy mode raises it from 1.1 to 1.21, ten
 		// percent more.
 		float t=1.1f;
 		if(LevelController.isEasyfiedLevel){ t=1.21f;}
-		j = 0;
-			// Block 1 goes bottom-left, top-left, top-right, bottom-right and back to bottom-left,
-			// so waypoint 4 repeats waypoint 0 to close the loop.
-			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+ym;
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1] + ym;
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
+		// Block 1 goes bottom-left, top-left, top-right, bottom-right and back to bottom-left,
+		// so waypoint 4 repeats waypoint 0 to close the loop.
+		SetRectanglePath(i1, BottomLeft, x1, ym, t);
 		
 		i1 = 2;
 		// Blocks 2 to 4 copy block 1's length, so block 1 must be filled first, and changing its
@@ -72,68 +84,23 @@
 		LevelController.block_l1[i1] = LevelController.block_l1[1]; LevelController.block_t1[i1] = 0.2f; LevelController.block_d1[i1] = 4.5f;
 		LevelController.block_color[i1] = 1;
 		LevelController.block_type[i1] = 1;
-		LevelController.n_algorithm[i1] = 4;
-
-		j = 0;
-			// Block 2 runs the same corner cycle as block 1 but starts at bottom-right.
-			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1]+ym;
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1] + ym;
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
+		// Block 2 runs the same corner cycle as block 1 but starts at bottom-right.
+		SetRectanglePath(i1, BottomRight, x1, ym, t);
 
 		i1 = 3;
 		LevelController.block_l1[i1] = LevelController.block_l1[1]; LevelController.block_t1[i1] = 0.2f; LevelController.block_d1[i1] = 4.5f;
 		LevelController.block_color[i1] = 1;
 		LevelController.block_type[i1] = 1;
-		LevelController.n_algorithm[i1] = 4;
-
-		j = 0;
-			// Block 3 starts at top-left on the same cycle.
-			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1] + ym;
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1] + ym;
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1] + ym;
+		// Block 3 starts at top-left on the same cycle.
+		SetRectanglePath(i1, TopLeft, x1, ym, t);
 
 		i1 = 4;
 		LevelController.block_l1[i1] = LevelController.block_l1[1]; LevelController.block_t1[i1] = 0.2f; LevelController.block_d1[i1] = 4.5f;
 		LevelController.block_color[i1] = 1;
 		LevelController.block_type[i1] = 1;
-		LevelController.n_algorithm[i1] = 4;
-
-		j = 0;
-			// Block 4 starts at top-right, so the four start points cover all four corners, one
-			// per block.
-			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1] + ym;
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1];
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = -x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1] + ym;
-			j++;
-			LevelController.t_algorithm[i1,j] = t;
-			LevelController.x_algorithm[i1,j] = x1; LevelController.y_algorithm[i1,j] = LevelController.ybase + LevelController.block_d1[i1] + ym;
+		// Block 4 starts at top-right, so the four start points cover all four corners, one
+		// per block.
+		SetRectanglePath(i1, TopRight, x1, ym, t);
 
 
 
